The mail file dialog is meant to list the mail files found in a storage, yet it shows only labels and buttons. Nobody can see which files were found or pick some of them, and pressing Scan, Save or Extract does nothing, because code outside the form cannot learn of the click. The dialog should show the files in a multi-selection list that grows with the window, making it taller. Calling code should be able to fill and read the list, read the selection, and react to those three buttons. Existing texts, tooltips and Cancel must keep working.

The class is called MailFileListView, but its fields begin with labels and go on to buttons; there is no control that could hold a file name. The controls are private, and the header comment states that only Cancel has a click handler. So the form can be labelled from outside but not used: a click on Scan reaches nobody, and a scan result would have nowhere to go. The presenter already sets the form title, labels, button captions and tooltips through string properties, so what is missing is the working half of the same arrangement.

I want the form to stay a passive view. Scanning a storage or extracting a message does not belong here; the presenter is probably the right owner, though that wiring is a separate step. The view therefore needs three things: a way to receive the files, a way to report which are selected, and a way to say that a command was pressed. That keeps to the existing habit of properties that read and write the control directly, with no copy held on the form.

For the control I choose a ListBox over a ListView with columns. The only thing I know about a mail file here is its name, and inventing columns for size or date would fix a shape that no caller asks for. MailFiles is a string array that replaces the list when set and returns the shown names in order when read. SelectedMailFiles is read-only and returns just the highlighted ones. Extended selection suits Save and Extract, which naturally apply to several files, and the horizontal scrollbar keeps long paths readable.

For the buttons I expose ScanClick, SaveClick and ExtractClick as events whose accessors attach straight to the button's own Click. Separate event fields with raising methods would work too, but they would store something on the form and add three forwarding handlers for no gain. The consequence is that the sender a subscriber receives is the button rather than the form, so I say so in the comment. Cancel keeps its present handler and gets no event.

Take a caller that assigns "a.msg", "b.msg" and "c.msg", after which the user highlights the first and third. Today there is no member to assign them to, and pressing Extract ends inside the button. With the new lines MailFiles returns all three in that order, SelectedMailFiles returns "a.msg" and "c.msg", and pressing Extract runs whatever is attached to ExtractClick. Assigning an empty array afterwards empties both the list and the selection.

The layout has to make room. The buttons now sit at 86 with a height of 25, ending at 111 in a client height of 120. The extracting label ends at 78, so the list goes from 84 to 266, the buttons move to 274 and end at 299, and the client height becomes 308, which keeps the same 9 pixels below them. I turn off IntegralHeight so the list keeps exactly that height. Anchoring the list to all four sides means the buttons must be anchored bottom right, otherwise a taller window would push the list underneath them.

Two smaller choices matter to users. I add the list in the final AddRange, after the buttons, so Scan stays first in the tab order and keeps the initial focus. I also leave Save and Extract enabled when nothing is selected: a disabled WinForms button does not show its tooltip, and whether an empty selection means nothing or everything is for the subscriber to decide. SelectedMailFiles then simply returns an empty array.

A test should show the form, assign names and check that they come back in order, that a second assignment replaces the first, and that selecting two entries yields exactly those two. It should also press each of the three buttons and check that only the matching event fires, that a detached handler stays silent, and that Cancel still closes the form. The header comment has to change as well, since its description of the layout and of the click handling would otherwise be false.

@@ -1,8 +1,9 @@
 /*
- * Lays out a form in code with three stacked labels and a row of four buttons. Each text, and the
- * tooltips of the Scan, Save and Extract buttons, is exposed as a get/set string property that
- * reads and writes the control directly, with nothing stored on the form. Only Cancel has a click
- * handler, which closes the form.
+ * Lays out a form in code with three stacked labels, a list of mail files and a row of four
+ * buttons. Each text, and the tooltips of the Scan, Save and Extract buttons, is exposed as a
+ * get/set string property that reads and writes the control directly, with nothing stored on the
+ * form; the list's contents and selection are read from the list box in the same way. Cancel
+ * closes the form; clicks on Scan, Save and Extract are offered to other classes as events.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     /// </summary>
     public class MailFileListView : Form
     {
+        private ListBox m_lstMailFiles = new ListBox();
         private Label m_lblTitle = new Label();
         private Label m_lblDeleted = new Label();
         private Label m_lblExtracting = new Label();
@@ -27,25 +29,34 @@
 
         public MailFileListView()
         {
-            base.ClientSize = new Size(520, 120);
+            base.ClientSize = new Size(520, 308);
             base.StartPosition = FormStartPosition.CenterParent;
             m_lblTitle.SetBounds(12, 10, 496, 20);
             m_lblDeleted.SetBounds(12, 34, 496, 20);
             m_lblExtracting.SetBounds(12, 58, 496, 20);
+            // Without IntegralHeight the list keeps the height given here instead of shrinking to
+            // a whole number of rows.
+            m_lstMailFiles.IntegralHeight = false;
+            m_lstMailFiles.HorizontalScrollbar = true;
+            m_lstMailFiles.SelectionMode = SelectionMode.MultiExtended;
+            m_lstMailFiles.SetBounds(12, 84, 496, 182);
+            m_lstMailFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Buttons are 75 wide with a 6-pixel gap, so they start at x = 184, 265, 346 and 427;
             // the last one ends at 502, inside the labels' right edge of 508 and the client width
             // of 520.
             int l_iLeft = 184;
             foreach (Button l_Button in new Button[] { m_btnScan, m_btnSave, m_btnExtract, m_btnCancel })
             {
-                l_Button.SetBounds(l_iLeft, 86, 75, 25);
+                l_Button.SetBounds(l_iLeft, 274, 75, 25);
+                l_Button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
                 l_iLeft += 81;
                 base.Controls.Add(l_Button);
             }
             // The anonymous handler calls base.Close, which closes this form when Cancel is
             // clicked.
             m_btnCancel.Click += delegate (object sender, EventArgs e) { base.Close(); };
-            base.Controls.AddRange(new Control[] { m_lblTitle, m_lblDeleted, m_lblExtracting });
+            // The list comes after the buttons, so Scan stays first in the tab order.
+            base.Controls.AddRange(new Control[] { m_lblTitle, m_lblDeleted, m_lblExtracting, m_lstMailFiles });
         }
 
         public string FormText { get { return base.Text; } set { base.Text = value; } }
@@ -63,5 +74,42 @@
         public string BtnScanToolTipText { get { return m_ToolTip.GetToolTip(m_btnScan); } set { m_ToolTip.SetToolTip(m_btnScan, value); } }
         public string BtnSaveToolTipText { get { return m_ToolTip.GetToolTip(m_btnSave); } set { m_ToolTip.SetToolTip(m_btnSave, value); } }
         public string ExtractToolTip { get { return m_ToolTip.GetToolTip(m_btnExtract); } set { m_ToolTip.SetToolTip(m_btnExtract, value); } }
+
+        /// <summary>
+        /// Mail files shown in the list, in display order. Setting it replaces the whole list and
+        /// so clears the selection.
+        /// </summary>
+        public string[] MailFiles
+        {
+            get
+            {
+                string[] l_MailFiles = new string[m_lstMailFiles.Items.Count];
+                m_lstMailFiles.Items.CopyTo(l_MailFiles, 0);
+                return l_MailFiles;
+            }
+            set
+            {
+                m_lstMailFiles.Items.Clear();
+                m_lstMailFiles.Items.AddRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Mail files selected in the list; empty when nothing is selected.
+        /// </summary>
+        public string[] SelectedMailFiles
+        {
+            get
+            {
+                string[] l_MailFiles = new string[m_lstMailFiles.SelectedItems.Count];
+                m_lstMailFiles.SelectedItems.CopyTo(l_MailFiles, 0);
+                return l_MailFiles;
+            }
+        }
+
+        // Handlers are attached to the buttons themselves, so the sender they receive is the button.
+        public event EventHandler ScanClick { add { m_btnScan.Click += value; } remove { m_btnScan.Click -= value; } }
+        public event EventHandler SaveClick { add { m_btnSave.Click += value; } remove { m_btnSave.Click -= value; } }
+        public event EventHandler ExtractClick { add { m_btnExtract.Click += value; } remove { m_btnExtract.Click -= value; } }
     }
 }
